All sixty level prefab paths share one builder that ignores which level it is building. Level00 and Level019 come out identical: the same single coin, the same mover speeds. The level selection menu also gives every level the same 60 seconds. So the level number only shows up in resource paths, and nothing in the tree can tell level progression apart.

Wanted: each later level within a mode gets more coins, faster movers, an occasional extra crocodile, and a longer time in the menu to match. Level 0 should stay exactly as it is built today.

The registration loop in Register runs over three modes and totalLevelsInGame level numbers. It hands the same method group, Level, to every one of the sixty paths. Level takes only the root GameObject, so it has no way to know whether it is building "Levels0/Level00" or "Levels2/Level019". The trees it produces are identical. In the level selection menu, every LevelsArray entry gets levelTimeInSeconds = 60, with a comment saying so outright.

The result is that difficulty is flat across the whole game. Anything that checks level progression, whether a test or a person driving the host, cannot tell which level was loaded from the tree it gets. That is the gap: the paths carry a level number that the builder throws away.

The first decision is how the number reaches the builder. The obvious move is to change the registration to a lambda, g => Level(g, number), and give Level a second parameter. There is one trap, and it is the main reason this needs care rather than a one-word change. A C# for-loop variable is a single variable for the whole loop, unlike a foreach variable. If the lambda closed over level directly, every builder that Host runs later would read the value the loop ended on, totalLevelsInGame. So I copy it into a local, number, inside the loop body and capture that. This needs braces around the inner loop body. I also leave a comment, because the copy looks redundant to anyone who does not know the rule.

I pass only the level number, not the mode. The three modes keep sharing a layout for each number. Making them differ would mean guessing what "Super mode" or "Jungle mode" should contain, and nothing in these builders says. The comment states this plainly rather than implying modes change too.

Next is what grows with the number. I want the changes to be ones this file already models, so the gameplay scripts meet nothing new. There are three of them. The first is more coins: extra Thing objects named Coin2, Coin3 and so on, tagged "Coin" like the existing one. The second is faster movers: the four movers that head along +x (boat, rhino, zipline, eagle) all get speed 0.1 today, and that speed rises with the level. The third is an extra crocodile on every fifth level, tagged "croco" exactly as the existing Croco is.

I leave the gate, ground, hammer and rotator timings alone. Their "time" fields could mean a period or a delay. Pushing them one way could make a level easier rather than harder, and I cannot tell which from here.

Where the extras go matters because of how Thing places objects. Thing sets x to 5 times the level root's child count, and that count already includes the new object. If I inserted extra coins near the existing Coin, every later thing would shift along x. So the extras are appended after Rope2, the last thing built today. Everything above them keeps the position it has now.

The root starts empty, and twenty-nine things are built before the extras, with Rope2 at x = 145. That puts the first extra at x = 150. Children added under a thing, such as LogBody or the Part objects, do not move this count, so the arithmetic holds.

The rules are simple enough to check by hand. Level n adds n extra coins, Coin2 through Coin(n+1), so its total is n + 1. It also adds n / 5 extra crocodiles (integer division), Croco2 through Croco(n/5 + 1), placed after the coins. Mover speed is 0.1f + 0.01f * n. For n = 0 that is 0.1f + 0f, exactly the 0.1f used today. Level 0 also gets no coins and no crocodiles, because both loops start at 2 and their bounds work out to 1. Level00 of every mode is therefore built exactly as today, down to positions.

Here is one example. Today "Levels1/Level03" has one coin and movers at 0.1. After the change it has Coin2, Coin3 and Coin4 at x = 150, 155 and 160, no extra crocodile since 3 / 5 is 0, and movers at about 0.13. A second example is "Levels2/Level012". It has twelve extra coins at children 30 to 41, so x = 150 to 205. It then has Croco2 and Croco3 at x = 210 and 215, and movers at about 0.22.

The menu time should follow the coin count, since each extra coin is more ground to cover. I give level i 60 + 5 * i seconds, so level 0 keeps 60, level 3 gets 75 and level 19 gets 155. The formula lives in one small helper next to the mover speed helper. Both are plain static methods, like the other helpers in this class, and their doc comments spell out the worked values. The LevelSelection loop already iterates i over LevelsArray, and i matches the level number in the prefab path, so passing i is right. levelTimeInSeconds currently takes the literal 60, and an int result fits whether the field is int or float.

One naming detail needs checking. Layouts already uses Level both as the method and, inside the menu builder, as a type in new Level { ... } and new Level[...]. Keeping the method name Level and only adding a parameter leaves those type uses as they are. The call Level(g, number) is an invocation, so it resolves to the method. I do not rename anything other files might call: Register keeps its signature, and the paths stay character for character the same.

The comments need to follow the code. The file header gains a sentence on levels growing with their number. The Register comment explains the captured copy. The old "same 60-second time" comment becomes the growth rule, and the "All four movers get speed 0.1" comment now states speed by level. The Thing summary stays true as written.

A test should pin down several things. Level00 of each mode has exactly one object tagged "Coin" and one tagged "croco", with movers at 0.1. Level03 has four coins at the x positions above and movers near 0.13. Level012 has two crocodiles. Every registered builder must see its own number and not the loop's end value; checking that Level00 and Level019 differ is the simplest guard against that capture bug. On the menu side, LevelsArray[0].levelTimeInSeconds should be 60 and LevelsArray[19] should be 155.

@@ -5,7 +5,9 @@
  * scene builder creates its root objects itself. The helpers Add, Tagged, Hidden, Button and
  * Picture make the objects, so each child is parented under the object passed in, and blank art
  * carries only a name. Several builders rely on child order, such as SubMenu's canvas being child
- * 0 and Thing spacing objects by the level's child count.
+ * 0 and Thing spacing objects by the level's child count. A level prefab grows with its level
+ * number, with one more coin and faster movers for each level and a crocodile more every fifth
+ * level, and the level selection menu gives each later level more time to match.
  */
 using System;
 using System.Linq;
@@ -69,9 +71,16 @@
         // One prefab per mode and level: 3 modes times totalLevelsInGame (20) gives 60 paths. The
         // level number follows a literal "0", so mode 1 level 3 is "Levels1/Level03" and mode 2
         // level 12 is "Levels2/Level012".
+        // The builder is given the level number, so Level03 differs from Level00; the three modes
+        // share the layout for each number. The number is copied before the lambda takes it: a for
+        // loop's variable is one variable for the whole loop, and every builder would otherwise
+        // read the value the loop ends on.
         for (int mode = 0; mode < 3; mode++)
             for (int level = 0; level < Constants.totalLevelsInGame; level++)
-                Host.RegisterPrefab("Levels" + mode + "/Level0" + level, Level);
+            {
+                int number = level;
+                Host.RegisterPrefab("Levels" + mode + "/Level0" + level, g => Level(g, number));
+            }
         // Only player02 is built as the car; player00 and player01 get PlayerController and
         // addjoint.
         Host.RegisterPrefab("Character/player00", g => Player(g, false));
@@ -214,8 +223,9 @@
             Picture(layout, "Lock", "Lock");
             // Three stars, Star1 to Star3, each starting with the StarOff sprite.
             for (int star = 1; star <= 3; star++) Picture(layout, "Star" + star, "StarOff");
-            // Every level gets the same 60-second time.
-            levels.LevelsArray[i] = new Level { LevelParentObj = button, levelTimeInSeconds = 60 };
+            // The time grows with the level, as the level prefab grows with it: level 0 gets 60
+            // seconds, level 3 gets 75 and level 19 gets 155.
+            levels.LevelsArray[i] = new Level { LevelParentObj = button, levelTimeInSeconds = LevelTime(i) };
         }
 
         // ModeDisplayStatic and ModeSelection share one object, with the mode images, description
@@ -290,7 +300,24 @@
         return g;
     }
 
-    static void Level(GameObject root)
+    /// <summary>
+    /// Seconds for a level in the level selection menu: 60 on level 0 and five more for each
+    /// level after it, one step per extra coin, so level 3 gets 75 and level 19 gets 155.
+    /// </summary>
+    static int LevelTime(int number) { return 60 + 5 * number; }
+
+    /// <summary>
+    /// Speed of the four movers that head along +x: 0.1 on level 0 and 0.01 more for each level
+    /// after it, so level 3's movers go at about 0.13 and level 12's at about 0.22.
+    /// </summary>
+    static float MoverSpeed(int number) { return 0.1f + 0.01f * number; }
+
+    /// <summary>
+    /// number is the level's index within its mode, 0 to totalLevelsInGame - 1, the same number
+    /// that follows "Level0" in the path. Level 0 gets no extra coins or crocodiles and speed 0.1,
+    /// and each later level adds to that.
+    /// </summary>
+    static void Level(GameObject root, int number)
     {
         // Each pair is a name and a tag, and the tag is used as written, so Star is tagged "star"
         // and Platform "Plateform".
@@ -310,22 +337,24 @@
 
         // The movers head along +x: each is turned so that its own axis of travel points there.
         boatmove boat = Thing(root, "Boat", "Untagged", typeof(boatmove)).GetComponent<boatmove>();
-        // All four movers get speed 0.1 and points 10.
-        boat.speed = 0.1f;
+        // All four movers get points 10 and the level's mover speed: 0.1 on level 0, about 0.13
+        // on level 3.
+        float speed = MoverSpeed(number);
+        boat.speed = speed;
         boat.points = 10f;
         boat.transform.eulerAngles = new Vector3(0f, -90f, 0f);
         rhinomove rhino = Thing(root, "Rhino", "Untagged", typeof(rhinomove)).GetComponent<rhinomove>();
-        rhino.speed = 0.1f;
+        rhino.speed = speed;
         rhino.points = 10f;
         rhino.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         ziplinemove zipline = Thing(root, "Zipline", "Untagged", typeof(ziplinemove)).GetComponent<ziplinemove>();
-        zipline.speed = 0.1f;
+        zipline.speed = speed;
         zipline.points = 10f;
         zipline.transform.eulerAngles = new Vector3(0f, 0f, 90f);
         // The eagle also carries a FixedJoint and an Animator, and eaglepos goes on its child
         // EagleBody.
         GameObject eagle = Thing(root, "Eagle", "Untagged", typeof(eaglefly), typeof(FixedJoint), typeof(Animator));
-        eagle.GetComponent<eaglefly>().speed = 0.1f;
+        eagle.GetComponent<eaglefly>().speed = speed;
         eagle.GetComponent<eaglefly>().points = 10f;
         eagle.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         Add(eagle, "EagleBody", typeof(eaglepos));
@@ -365,6 +394,16 @@
         Thing(root, "RisingStar", "Untagged", typeof(stars), typeof(followplayer)).GetComponent<followplayer>().enabled = false;
         // A second rope, to go from rope to rope.
         Thing(root, "Rope2", "rope", typeof(Rigidbody));
+        // The extras come after everything else, so the things above keep the places they have on
+        // level 0, and Level00 is built with nothing added. Rope2 is the 29th thing, at x = 145.
+        // Each level after the first adds one coin, tagged "Coin" like the first: Level03 gets
+        // Coin2 to Coin4 at x = 150, 155 and 160.
+        for (int coin = 2; coin <= number + 1; coin++)
+            Thing(root, "Coin" + coin, "Coin");
+        // Every fifth level adds a crocodile after the coins, tagged "croco" like Croco: Level012
+        // gets Croco2 and Croco3 at x = 210 and 215, Level03 gets none.
+        for (int croco = 2; croco <= number / 5 + 1; croco++)
+            Thing(root, "Croco" + croco, "croco");
     }
 
     static void Player(GameObject root, bool car)
